The company route list does not always match the map settings already in force. When it opens, the route classification button and the "show other routes" effect keep whatever the scene was saved with, even if the stored settings differ, so the first press can look as if it does nothing. If the currently selected company is no longer running, clicking any other company fails after the click sound, the selection never changes and the map is not redrawn. The screen should show the stored settings on opening, and every listed company should remain selectable.

This screen controls three display settings that live in g.gl: CompanyIndex, ShowOtherRoute and ShowCargoRoute. Each has a visual counterpart here: the background sprite of a company row, the enabled flag of imageShowOtherRouteEffect, and the sprite of imageRouteClassify. The trouble is that the visuals are updated piecemeal, each by code that assumes the previous visual state was already right. Two of those assumptions do not hold.

The more serious one is in SelectCompany. It starts by putting the plain background on the row at g.gl.CompanyIndex, then highlights the clicked row, and only then stores the new index. The comment on company_units says that the array is indexed by player number and that slots for companies that are not running stay null. So the first of those statements dereferences null whenever the selected company is not running.

Take CompanyIndex 1, with company 1 not running, and a click on the row of company 2. The click sound plays, company_units[1] is null, and reading buttonUnit from it throws a NullReferenceException. The assignment to CompanyIndex is never reached, nor are ReDrawLine and SetCityLabel. CompanyIndex is still 1, so the next click on any row fails in exactly the same way. The player cannot get out of this state through the list.

Whether a company can stop running while it is the selected one is decided elsewhere. Nothing in these lines prevents it, and a running flag that is tested per company suggests it is an ordinary event in a game. The highlight code in updateView copes with that situation quietly: it compares each row's index with CompanyIndex, so no row matches and none is lit. It is only the click that breaks.

The second assumption concerns the two route buttons. The assignment to imageShowOtherRouteEffect.enabled sits in ShowOtherRoute, and the assignment to imageRouteClassify.sprite sits in RouteClassify, so both happen in response to a press. Start ends with updateView, which by its description fills texts, click handlers and the highlight. Until a press, the two images therefore show what the scene was saved with, while the settings in g.gl probably survive from an earlier visit to the screen.

With ShowCargoRoute at 2 when the screen opens, the button presumably shows its saved sprite, most likely the first one. A press raises the value to 3, it wraps to 0, and spriteRouteClassify[0] is assigned. The map is redrawn but the button looks untouched. With the new lines, opening assigns spriteRouteClassify[2] straight away, and the same press visibly moves the button to spriteRouteClassify[0]. The map gets the same value, 0, in both cases.

The other button has the same flaw in boolean form. If ShowOtherRoute is already true and the effect image is saved as disabled, the first press turns the setting to false and disables an image that is already disabled. After the change the image is enabled on opening, and the press switches it off together with the setting. If the saved state happens to agree with the setting, opening looks the same as now.

I want each indicator derived from its setting in one place, and to use that same derivation both on opening and after a click. So there is one small method per indicator, refreshCompanyHighlight, refreshShowOtherRoute and refreshRouteClassify, and refreshIndicators runs all three. Start calls it right after updateView, by which point the rows exist. The highlight branch leaves updateView, since keeping it there would mean two copies of the same rule.

The smaller alternative is a null check around the line that clears the old highlight. That would stop the exception, but it leaves the click relying on the old index to know which row is lit, and it does nothing for the two buttons. Walking all rows and comparing each with CompanyIndex needs no knowledge of the previous state. The list has at most one row per player, so the loop on a click costs next to nothing.

In refreshCompanyHighlight I skip empty slots in company_units and do not ask g.gl for the running flag again. The question there is whether a row was built, and the array answers that directly. If the flag changed while the screen is open, a test of the flag could disagree with the rows that actually exist, whereas the array cannot.

The order inside SelectCompany has to turn round. The present comment explains that the old highlight is cleared before CompanyIndex is overwritten because the index is lost afterwards. With the highlight drawn from CompanyIndex, the assignment must come first, and the comment has to say so. In the earlier example, CompanyIndex becomes 2, row 2 gets spriteCompanyUnitBg[1], every other row gets spriteCompanyUnitBg[0], and the redraw calls follow. Clicking the row that is already selected still leaves it highlighted.

I do not pick a replacement company when the selected one is not running. Opening the list would then silently change what the map shows, and nobody has asked for that. No row is highlighted until the player chooses one, which is how the comparison already behaves on opening. One side effect deserves a mention: SelectCompany is public, and passing it a company without a row used to throw, whereas now it stores the index and lights nothing. The listeners attached to the rows never pass such an index.

A few comments need to follow the code. The header says updateView sets the highlight, which stops being true. The remark that spriteRouteClassify needs three sprites belongs next to the lookup, so it moves to refreshRouteClassify, while the cycling comment stays with the wrap from 3 to 0. The note on company_units should warn that CompanyIndex can refer to an empty slot. The zoom check in ShowOtherRoute stays as it is, and so do the sounds and the redraw calls that follow each indicator.

A test should pin down the opening state and the stuck selection. Opening with ShowOtherRoute true and ShowCargoRoute 2 should give an enabled effect image and the third classification sprite before any press. Opening with a selected company that is not running should light no row, and a click on a running company should then store its index, light exactly that row and reach the redraw. An ordinary switch between two running companies should leave exactly one row highlighted. It also remains to be checked in the scene that both images are assigned, because Start now touches them without waiting for a press.

@@ -1,9 +1,10 @@
 /*
  * Lists every running company with its new and total route counts, and lets the player pick which
  * company's routes the map shows. Start instantiates one row per running company into the scroll
- * layer and then calls updateView to fill the texts, click handlers and highlight. SelectCompany,
- * ShowOtherRoute and RouteClassify change display settings in g.gl and then ask the map manager to
- * redraw.
+ * layer, then calls updateView to fill the texts and click handlers, and refreshIndicators to make
+ * the row highlight and the two route buttons match the display settings kept in g.gl.
+ * SelectCompany, ShowOtherRoute and RouteClassify change those settings, refresh the indicator that
+ * belongs to the changed setting and then ask the map manager to redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Indexed by player number, not by row position; slots for companies that are not running stay
-	/// null.
+	/// null. g.gl.CompanyIndex can refer to such an empty slot when the selected company is no
+	/// longer running, so it must not be used as an index here without a check.
 	/// </summary>
 	TurnOverInfoShowRouteUnit[] company_units;
 
@@ -58,6 +60,10 @@
 		rectTrScrollLayer.anchoredPosition = Vector2.zero;
 
 		updateView();
+
+		// The settings in g.gl can differ from the state the scene was saved with, so the
+		// indicators are set here and not only after the first click.
+		refreshIndicators();
 	}
 
 	void updateView(){
@@ -93,22 +99,60 @@
 			int tmp_i = i;
 			company_units[i].buttonUnit.onClick.AddListener(()=>SelectCompany(tmp_i));
 
+		}
+	}
+
+	/// <summary>
+	/// Makes every indicator on this screen show the display settings currently kept in g.gl. The
+	/// rows must have been created before this is called.
+	/// </summary>
+	void refreshIndicators(){
+		refreshCompanyHighlight();
+		refreshShowOtherRoute();
+		refreshRouteClassify();
+	}
+
+	/// <summary>
+	/// Highlights the row of g.gl.CompanyIndex and gives all other rows the plain background. A
+	/// selected company that is not running has no row, and then no row is highlighted.
+	/// </summary>
+	void refreshCompanyHighlight(){
+		for (int i=0;i<company_units.Length;i++){
+
+			// Asks whether a row was built, not whether the company is running right now.
+			if (company_units[i] == null){
+				continue;
+			}
+
 			if (i == g.gl.CompanyIndex){
 				company_units[i].buttonUnit.image.sprite = spriteCompanyUnitBg[1];
 			} else {
 				company_units[i].buttonUnit.image.sprite = spriteCompanyUnitBg[0];
 			}
+		}
+	}
 
-		}
+	/// <summary>
+	/// Shows the effect image exactly while g.gl.ShowOtherRoute is on.
+	/// </summary>
+	void refreshShowOtherRoute(){
+		imageShowOtherRouteEffect.enabled = g.gl.ShowOtherRoute;
+	}
+
+	/// <summary>
+	/// Shows the sprite that belongs to g.gl.ShowCargoRoute. The setting takes the values 0, 1 and
+	/// 2, so spriteRouteClassify needs three sprites.
+	/// </summary>
+	void refreshRouteClassify(){
+		imageRouteClassify.sprite = spriteRouteClassify[g.gl.ShowCargoRoute];
 	}
 
 	public void SelectCompany(int company_idx){
 		g.gl.PlaySound_ClickButton();
-		// The old highlight is cleared before CompanyIndex is overwritten, because the previous
-		// index is lost after the assignment.
-		company_units[g.gl.CompanyIndex].buttonUnit.image.sprite = spriteCompanyUnitBg[0];
-		company_units[company_idx].buttonUnit.image.sprite = spriteCompanyUnitBg[1];
+		// CompanyIndex is assigned before the refresh, because the highlight is drawn from it. The
+		// previous company may have no row, so its index is not needed here.
 		g.gl.CompanyIndex = company_idx;
+		refreshCompanyHighlight();
 
 		Resources.UnloadUnusedAssets();
 		SceneLoader.Mmgr.ReDrawLine();
@@ -121,7 +165,7 @@
 		if (g.gl.IsZooming) return;
 
 		g.gl.ShowOtherRoute = !g.gl.ShowOtherRoute;
-		imageShowOtherRouteEffect.enabled = g.gl.ShowOtherRoute;
+		refreshShowOtherRoute();
 
 		Resources.UnloadUnusedAssets();
 		SceneLoader.Mmgr.SetVisibleLine();
@@ -131,13 +175,13 @@
 		g.gl.PlaySound_NextButton();
 		if (g.gl.IsZooming) return;
 
-		// Cycles 0, 1, 2 and back to 0, so spriteRouteClassify needs three sprites.
+		// Cycles 0, 1, 2 and back to 0.
 		g.gl.ShowCargoRoute++;
 		if (g.gl.ShowCargoRoute >= 3) {
 			g.gl.ShowCargoRoute=0;
 		}
 
-		imageRouteClassify.sprite = spriteRouteClassify[g.gl.ShowCargoRoute];
+		refreshRouteClassify();
 
 		Resources.UnloadUnusedAssets();
 		SceneLoader.Mmgr.ReDrawLine();
